A pay allowance detail exists so the allowances tab can preview it, yet it offers only raw fields. Whoever shows one must join the pay scale item, rank and value by hand, settle what blanks look like, and work out when to refresh. We want the detail to supply a readable rank, a readable value and a one-line preview, each announcing when it may have changed. Picking another default rank also takes two separate assignments, so listeners briefly see a new id beside the old description. Allow both to change as one step, with existing assignments working as today.

The class describes itself as a pay allowance detail of a template, as the allowances tab previews it. What it offers for that purpose is a set of raw properties: PayScaleItemName, DefaultRankId, DefaultRankDescription and Value each write to the entity, raise a notice for their own name and call AddConditionalIsDirty. Nothing puts these together into something a person reads.

That leaves the actual preview to whatever binds to the detail. A view that wants one line has to join several bindings, decide what to show for a missing description or an empty value, and repeat those decisions wherever the line appears. A view that computes the line itself also has to know which change notices should refresh it. The view model already knows when each ingredient changes, so it is the natural owner of the text.

The second gap is the default rank. The id and the description are two strings with two independent setters. Assigning DefaultRankId raises its notice straight after that one write, so a listener that reacts by reading DefaultRankDescription still gets the old rank's description. The pair comes right only after the second assignment. Once a readable line is built from the rank, that interim state becomes something a user could see.

I want three read-only texts. DefaultRankText gives the description, falls back to the id when the description is blank, and is empty when both are blank. ValueText gives the value formatted for the current culture, or an empty text when there is none. PreviewText joins the item name, the rank in parentheses and the value after a colon, and leaves out any part that is missing together with its punctuation.

Take a detail with PayScaleItemName "Meal", DefaultRankId "CPT", DefaultRankDescription "Captain" and Value 12.5. Today a consumer gets those four pieces and nothing more. With the new members, under an English culture, DefaultRankText is "Captain", ValueText is "12.50" and PreviewText is "Meal (Captain): 12.50". With Value null the line is "Meal (Captain)", and with the name blank as well it is just "Captain", with no stray parentheses or colon.

Now change that rank to "FO" and "First Officer". With the present setters, the notice for DefaultRankId arrives while the description is still "Captain". With AssignDefaultRank both strings are on the entity before any notice goes out, so the first listener to wake already reads "FO" with "First Officer", and PreviewText reads "Meal (First Officer): 12.50". AddConditionalIsDirty is called once for the step instead of twice.

I considered making the DefaultRankId setter clear the description, since a new id makes the old description suspect. That would change what existing assignments do: code that sets the description first and the id second would lose the description. So both setters keep writing only their own field, and their summaries point to the paired method. Setting the id alone therefore still leaves "Captain" in the texts, which is the same mismatch the raw fields have today.

Another choice would be a converter or a format string in the view. That can join strings, but it does not decide well between description and id, it tends to leave empty parentheses behind, and it does nothing about the rank changing in two steps. Storing the finished line on the entity is worse, because it would be a second copy of data that can drift. Computing the texts in getters keeps the entity as the single source.

Computed getters need notices of their own, because a binding to PreviewText does not refresh when only Value is announced. So PayScaleItemName also raises PreviewText, Value also raises ValueText and PreviewText, and both rank setters go through one small helper that raises DefaultRankText and PreviewText. The extra notices sit after the property's own notice and before AddConditionalIsDirty, so the existing relative order holds. They may fire when the text comes out the same, for instance when the id changes under a description that is still shown; a redundant refresh is harmless and simpler than comparing texts.

The number format deserves care. A fixed two-decimal format would silently round a rate such as 0.1234 in the very place a user checks it. I use at least two decimals and up to ten, with group separators, so 12.5 shows as "12.50", 0.1234 stays "0.1234", and zero shows as "0.00" and remains distinct from no value at all. Beyond ten places the text rounds, while the Value property itself is untouched.

That format also fits the comparison in the Value setter. Replacing 1.0 with 1.00 counts as no change there, so nothing is written or raised. Plain formatting of a decimal keeps its trailing zeros, so the displayed text would depend on which of the two equal numbers came first. With the chosen format both give "1.00" and the skipped notice loses nothing. I do not add a currency sign or a unit, because nothing here says what the number is measured in.

The wrapper can exist without an entity through the parameterless constructor. The new texts read through the existing properties, which then give their defaults, so all three are empty strings and never null. AssignDefaultRank returns at once in that state, in line with the setters doing nothing. The header comment needs rewording, since it speaks of every getter returning its default, and an empty string is not the default of a string.

AssignDefaultRank compares both strings before writing. If neither differs it returns without a notice and without touching the dirty state, as the setters do. If only the description differs, only DefaultRankDescription is announced, followed by the two texts. The new members use names that probably do not clash with anything the base wrapper declares, which a build will confirm.

A test should pin the composed line for a full detail, for each missing part, and for an empty wrapper, with the culture fixed so separators are predictable. It should check that changing the item name, either rank field or the value raises PreviewText. The most valuable case subscribes to the change notices, calls AssignDefaultRank, and reads both rank fields inside the first notice, expecting the new pair. A repeat call with the same pair should raise nothing.

@@ -1,11 +1,13 @@
 /*
- * Wraps a pay allowance preview entity for binding. Each property reads through to the wrapped
- * entity and writes back only on a real change, then raises a change notice and calls
- * AddConditionalIsDirty. Both entity constructors end by calling the virtual OnInitialisedToImpl
- * hook. The parameterless constructor leaves Entity unset and skips the hook, so every getter
- * returns its default and every setter does nothing.
+ * Wraps a pay allowance preview entity for binding. Each entity property reads through to the
+ * wrapped entity and writes back only on a real change, then raises its change notices and calls
+ * AddConditionalIsDirty. The preview texts are read-only and made from those properties on each
+ * read. Both entity constructors end by calling the virtual OnInitialisedToImpl hook. The
+ * parameterless constructor leaves Entity unset and skips the hook, so every entity property
+ * returns its default, every setter does nothing and the preview texts are empty.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A pay allowance detail of a template, as the allowances tab previews it.
+    /// A pay allowance detail of a template, as the allowances tab previews it. Next to the fields
+    /// of the entity it offers them as ready-made texts, see <see cref="PreviewText"/>.
     /// </summary>
     public class PayAllowanceDetailPreviewViewModel : BaseEntityWrapper<PayAllowanceDetailPreview>
     {
@@ -97,6 +100,7 @@
                 {
                     Entity.PayScaleItemName = value;
                     RaisePropertyChanged(() => PayScaleItemName);
+                    RaisePropertyChanged(() => PreviewText);
                     AddConditionalIsDirty();
                 }
             }
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// <see cref="PayAllowanceDetailPreview.DefaultRankId"/>
+        /// Setting it leaves the description as it is; <see cref="AssignDefaultRank"/> changes both.
         /// </summary>
         public string DefaultRankId
         {
@@ -114,6 +119,7 @@
                 {
                     Entity.DefaultRankId = value;
                     RaisePropertyChanged(() => DefaultRankId);
+                    RaiseRankTextsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -121,6 +127,7 @@
 
         /// <summary>
         /// <see cref="PayAllowanceDetailPreview.DefaultRankDescription"/>
+        /// Setting it leaves the id as it is; <see cref="AssignDefaultRank"/> changes both.
         /// </summary>
         public string DefaultRankDescription
         {
@@ -131,6 +138,7 @@
                 {
                     Entity.DefaultRankDescription = value;
                     RaisePropertyChanged(() => DefaultRankDescription);
+                    RaiseRankTextsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -150,10 +158,111 @@
                 {
                     Entity.Value = value;
                     RaisePropertyChanged(() => Value);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => ValueText);
+                    RaisePropertyChanged(() => PreviewText);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Preview
+
+        // At least two decimals and up to ten, so that equal values such as 1.0 and 1.00 read alike
+        // and a finer rate is not rounded to cents.
+        private const string ValueFormat = "#,##0.00########";
+
+        /// <summary>
+        /// The default rank to show: its description, else its id, else an empty text.
+        /// </summary>
+        public string DefaultRankText
+        {
+            get
+            {
+                var rank = string.IsNullOrWhiteSpace(DefaultRankDescription) ? DefaultRankId : DefaultRankDescription;
+                return string.IsNullOrWhiteSpace(rank) ? string.Empty : rank.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The value in the current culture, or an empty text when there is none.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return Value.HasValue
+                    ? Value.Value.ToString(ValueFormat, CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The whole detail on one line, as "item (rank): value". A missing part is left out
+        /// together with its punctuation.
+        /// </summary>
+        public string PreviewText
+        {
+            get
+            {
+                var text = string.IsNullOrWhiteSpace(PayScaleItemName) ? string.Empty : PayScaleItemName.Trim();
+
+                var rank = DefaultRankText;
+                if (rank.Length > 0)
+                {
+                    text = text.Length > 0 ? text + " (" + rank + ")" : rank;
+                }
+
+                var value = ValueText;
+                if (value.Length > 0)
+                {
+                    text = text.Length > 0 ? text + ": " + value : value;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Changes the id and the description of the default rank as one step.
+        /// </summary>
+        public void AssignDefaultRank(string rankId, string rankDescription)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var isIdChanged = !Equals(Entity.DefaultRankId, rankId);
+            var isDescriptionChanged = !Equals(Entity.DefaultRankDescription, rankDescription);
+            if (!isIdChanged && !isDescriptionChanged)
+            {
+                return;
+            }
+
+            // Both are written before the first notice, so no listener sees the id of one rank
+            // beside the description of another.
+            Entity.DefaultRankId = rankId;
+            Entity.DefaultRankDescription = rankDescription;
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => DefaultRankId);
+            }
+            if (isDescriptionChanged)
+            {
+                RaisePropertyChanged(() => DefaultRankDescription);
+            }
+            RaiseRankTextsChanged();
+            AddConditionalIsDirty();
+        }
+
+        private void RaiseRankTextsChanged()
+        {
+            RaisePropertyChanged(() => DefaultRankText);
+            RaisePropertyChanged(() => PreviewText);
+        }
+
         #endregion
 
         #region Hooks
